The rune combine panel repeats its rectangle, triangle and circle handling wherever a shape matters. The three handlers that open a shape are the same steps written out three times, and placing or removing a combine rune each spells out its own check of which shape is open. A change to how a shape opens, or a new shape, has to be made in every copy, and one missed copy leaves a shape behaving differently. Please make these rules exist once each. Nothing the player sees or any caller relies on should change.

The combine half of this widget has three shapes, and each shape has a root object and an array of slots: rootCombineRect with slotsCombineRect, and likewise for Tri and Circle. The pairing between root and array is never stated in one spot. It is implied by every branch that tests a root and then uses the matching array, and by every handler that shows a root and then selects from the matching array.

The pairing appears first in the combine part of EquipRune. Once the loop finds an empty entry in _combineTargets, a three-way chain asks which root has activeSelf set, and each branch does the same two things: it checks the UICheckbox on slot i and stores that slot in _selectedCombine. The only difference between the branches is which array is indexed, so six statements express two.

UnequipRune has the same chain for another purpose. With a valid idx it tests the three roots in the same order and calls Set(null) on the slot at idx in the matching array, then clears _combineTargets[idx]. Again the decision is only which array belongs to the open panel. The two chains agree today, but nothing makes them agree.

The larger repetition is in OnSelectRectangleCombine, OnSelectTriangleCombine and OnSelectCircleCombine. Each hides rootCombineCat, shows rootCombineSel, sets the three shape roots so that exactly one is active, checks slot 0 with both startsChecked and isChecked, selects that slot and calls ClearCombineTargets. The triangle and circle versions then run the same four refresh calls in the same order. The comment on the rectangle handler even says the other two do the same for their own slots.

I see two separate questions here, so I want two small private methods. One answers which slots are open now, and serves the equip and unequip paths. The other opens the shape whose slots it is given, and serves the three handlers. Folding both into one method with a mode argument would join a read and a state change that have no reason to be together.

For the first, GetOpenCombineSlots tests rootCombineRect, then rootCombineTri, then rootCombineCircle, and returns the matching array. I keep that order because both chains use it: if two roots were ever active together, the rectangle would win now, and it still wins afterwards. I also keep activeSelf and not a hierarchy check, since a hidden parent would otherwise change the answer.

When no root is active the present chains fall through and do nothing. The method returns null for that, and both callers guard with a null check before indexing. I prefer this to returning the rectangle array by default, because a default would start selecting or emptying slots in a case where nothing happens today. In EquipRune the break after the chain stays, so the loop still ends at the first empty target.

For the opening side, I considered passing both the root and the array to OpenCombineShape. That lets a call pair the triangle root with the circle slots, which is the kind of slip I want to rule out. Passing only the array is enough: each root is set active according to whether its own array is the one passed in. The comparison is on plain arrays, so it is reference identity, and the contents of the slots do not matter.

That comparison relies on the three fields holding different arrays. They are probably filled in through the Unity inspector, which gives each field its own array, so I accept this. An array with no elements fails on index 0 in the new code as it does in the present handlers. I add no guard for that, because it would hide a scene set up wrongly.

An even broader option is a small class that holds a root and its slots, with a list of shapes to loop over. It would read well, but the public fields are probably serialized in the scene, and moving them into a new structure would drop those assignments unless the scene were changed too. Two methods over the existing fields remove the repetition without touching any stored reference.

The three handlers keep their names and empty parameter lists even though each shrinks to one call. They are private, and the buttons probably reach them by method name, so a rename would compile and then fail silently at a click. From outside, TrainingCenterScene holds this widget and calls OnPreLoad, OnPostLoad and Invalidate on it, and none of those signatures is involved.

Take a player filling the circle with entries 0 and 1 of _combineTargets set. The loop stops at i equal to 2. Under the present lines the first two tests fail, the third passes, and slotsCombineCircle[2] is checked and becomes _selectedCombine. Under the new lines GetOpenCombineSlots returns slotsCombineCircle and slots[2] is that very widget. Removing the rune at idx 3 from an open triangle likewise calls Set(null) on slotsCombineTri[3] both ways.

Now take a click on the triangle. Today the handler passes false, true, false to the rectangle, triangle and circle roots. With slotsCombineTri passed in, the three comparisons give the same false, true, false, and the calls are made in the same order, so any enable or disable callbacks on those objects fire in the same sequence. The selected slot is slotsCombineTri[0] in both cases. The rectangle body becomes the shared one, so before relying on it I have to confirm that its refresh calls match the four in the other two; its comment says they should.

A test should open each shape in turn and assert that only its root is active, that its slot 0 is checked and that the combine targets are empty. It should then place a rune and assert that the selection moves to slot 1 of the same shape, and remove that rune and assert that its slot is emptied. Running this for all three shapes matters most, since a wrong pairing would show up in only one of them. The comment above the rectangle handler also has to change, because it would otherwise describe a single shape on a method that serves all three.

@@ -380,17 +380,10 @@
 			// slot's checkbox and makes it the selected combine slot.
 			for (int i = 0; i < _combineTargets.Length; i++) {
 				if (_combineTargets[i] == null) {
-					if (rootCombineRect.activeSelf) {
-						slotsCombineRect[i].GetComponent<UICheckbox>().isChecked = true;
-						_selectedCombine = slotsCombineRect[i];
-					}
-					else if (rootCombineTri.activeSelf) {
-						slotsCombineTri[i].GetComponent<UICheckbox>().isChecked = true;
-						_selectedCombine = slotsCombineTri[i];
-					}
-					else if (rootCombineCircle.activeSelf) {
-						slotsCombineCircle[i].GetComponent<UICheckbox>().isChecked = true;
-						_selectedCombine = slotsCombineCircle[i];
+					var slots = GetOpenCombineSlots();
+					if (slots != null) {
+						slots[i].GetComponent<UICheckbox>().isChecked = true;
+						_selectedCombine = slots[i];
 					}
 					
 					break;
@@ -456,14 +449,9 @@
 				}
 			}
 			if (idx != -1) {
-				if (rootCombineRect.activeSelf) {
-					slotsCombineRect[idx].Set(null);
-				}
-				else if (rootCombineTri.activeSelf) {
-					slotsCombineTri[idx].Set(null);
-				}
-				else if (rootCombineCircle.activeSelf) {
-					slotsCombineCircle[idx].Set(null);
+				var slots = GetOpenCombineSlots();
+				if (slots != null) {
+					slots[idx].Set(null);
 				}
 				
 				_combineTargets[idx] = null;
@@ -554,6 +542,25 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Gives the slots of the shape panel that is open, or null when none of the three is active.
+	/// </summary>
+	private RuneSlotWidget[] GetOpenCombineSlots() {
+		if (rootCombineRect.activeSelf) {
+			return slotsCombineRect;
+		}
+		
+		if (rootCombineTri.activeSelf) {
+			return slotsCombineTri;
+		}
+		
+		if (rootCombineCircle.activeSelf) {
+			return slotsCombineCircle;
+		}
+		
+		return null;
+	}
+	
 	private bool CanCombine() {
 		for (int i = 0; i < _combineTargets.Length; i++) {
 			if (_combineTargets[i] == null) {
@@ -607,20 +614,20 @@
 	}
 	
 	/// <summary>
-	/// Shows the rectangle slots, checks and selects slot 0, and clears the target array before
-	/// refreshing. The triangle and circle handlers below do the same for their own slots.
-	/// </summary>
-	private void OnSelectRectangleCombine() {
+	/// Shows only the shape panel that owns the given slot array, checks and selects its slot 0,
+	/// and clears the target array before refreshing. The three shape handlers below call this.
+	/// </summary>
+	private void OpenCombineShape(RuneSlotWidget[] slots) {
 		rootCombineCat.SetActive(false);
 		rootCombineSel.SetActive(true);
 
-		rootCombineRect.SetActive(true);
-		rootCombineTri.SetActive(false);
-		rootCombineCircle.SetActive(false);
-		
-		var chk = slotsCombineRect[0].GetComponent<UICheckbox>();
+		rootCombineRect.SetActive(slots == slotsCombineRect);
+		rootCombineTri.SetActive(slots == slotsCombineTri);
+		rootCombineCircle.SetActive(slots == slotsCombineCircle);
+		
+		var chk = slots[0].GetComponent<UICheckbox>();
 		chk.startsChecked = chk.isChecked = true;
-		_selectedCombine = slotsCombineRect[0];
+		_selectedCombine = slots[0];
 		
 		ClearCombineTargets();
 
@@ -630,44 +637,16 @@
 		InvalidateButtonState();
 	}
 	
+	private void OnSelectRectangleCombine() {
+		OpenCombineShape(slotsCombineRect);
+	}
+	
 	private void OnSelectTriangleCombine() {
-		rootCombineCat.SetActive(false);
-		rootCombineSel.SetActive(true);
-
-		rootCombineRect.SetActive(false);
-		rootCombineTri.SetActive(true);
-		rootCombineCircle.SetActive(false);
-		
-		var chk = slotsCombineTri[0].GetComponent<UICheckbox>();
-		chk.startsChecked = chk.isChecked = true;
-		_selectedCombine = slotsCombineTri[0];
-		
-		ClearCombineTargets();
-		
-		InvalidateCombineInfo();
-		InvalidateRuneList();
-		InvalidateRuneDesc();
-		InvalidateButtonState();
+		OpenCombineShape(slotsCombineTri);
 	}
 	
 	private void OnSelectCircleCombine() {
-		rootCombineCat.SetActive(false);
-		rootCombineSel.SetActive(true);
-
-		rootCombineRect.SetActive(false);
-		rootCombineTri.SetActive(false);
-		rootCombineCircle.SetActive(true);
-		
-		var chk = slotsCombineCircle[0].GetComponent<UICheckbox>();
-		chk.startsChecked = chk.isChecked = true;
-		_selectedCombine = slotsCombineCircle[0];
-		
-		ClearCombineTargets();
-		
-		InvalidateCombineInfo();
-		InvalidateRuneList();
-		InvalidateRuneDesc();
-		InvalidateButtonState();
+		OpenCombineShape(slotsCombineCircle);
 	}
 	
 	/// <summary>
